Make the power-off countdown dialog cope with failures. Today, if the dialog cannot be built or opened, its timer keeps running with nothing left to stop it. If the dialog is requested while one is already open, the earlier request loses the user's answer, gets None back and never releases its form. An error while refreshing the number also escapes from the timer tick.

Each request should return its own answer and always release its form. Errors while opening should still reach the caller unchanged. A display error must not interrupt the countdown, which still ends in OK.

This dialog decides whether the device powers off, so its answer has to be dependable: OK after 20 one-second ticks or a tap on ShutDown, Cancel after a tap on Cancel. The normal path does that. What is weak is everything around it: a form that fails while it is being built, a ShowDialog that throws, a second request arriving during the first, and a label that cannot be updated. None of these has any handling at present.

The clearest defect is in Show. It keeps the form in the static field _powerOffOrWakeUpForm, calls ShowDialog, then looks at the field again to decide whether to dispose and what to return. A modal dialog pumps messages, so other code on the same thread can run while it is open, and that code may call Show again. The field can hold only one form, so the second call overwrites the first one's reference.

Take an outer call with form A and an inner call with form B, where the user cancels B and then taps ShutDown on A. Under the present lines the inner call finds B in the field, disposes it, sets the field to null and returns Cancel. The outer call then has OK in its result variable, but the field is null, so it takes the else branch and returns None. The OK is thrown away, and A is never disposed. With a local variable per call, the inner call returns Cancel, the outer returns OK, and each disposes its own form.

The field therefore gives nothing that a local does not. Keeping it and saving and restoring the previous value would also work, but that preserves shared state only to undo its effect. It is private and the class is not declared partial, so nothing outside can depend on it by name. I drop it, and with it the branch that turns a real answer into None.

The second defect in Show is the exception path. If ShowDialog throws, the lines that dispose the form are skipped. The constructor has already enabled the timer, so the abandoned form can go on ticking as long as messages are pumped, and on its 20th tick it sets OK on a dialog nobody is waiting for. Disposing in a finally block closes that gap. I do not catch the exception there: returning Cancel would claim that the user refused, and returning OK would claim consent to a shutdown. The caller should receive the original failure and decide.

That finally block cannot help when the constructor itself throws, because Show then never receives a reference. The timer is enabled before ResumeLayout and before InterceptHomeKey is set, so a failure in either of those leaves a live timer behind. The constructor has to clean up after itself: it catches, disposes the form and rethrows with a bare throw, so the exception keeps its type and its origin. I considered starting the timer only just before ShowDialog, but that moves the moment the countdown begins and still leaves a half-built form undisposed.

Calling Dispose from the constructor needs a check for partially built state. The override tests components and _timer for null, and _timer is the object the constructor configures, so both are safe however far construction got. The base class disposal probably copes with a form whose controls are not all in place, as Windows Forms generally does, though the ucForm base is worth a quick look.

The tick handler is the third weak spot. It lowers the count first and then writes the label through UIHelper.UIThread. If that write throws, the exception leaves the handler and reaches the message loop, where it may well take the application down. That is a poor reason for an automatic power-off to go wrong: the number is only a display, while the count itself lives in _shutDownTimeout and is already correct by then.

Suppose the count stands at 16 and the label write fails on the next tick. Today the count becomes 15 and, if the helper passes the error on, the exception escapes from the tick. With the failure contained, the count still becomes 15, the label keeps showing 16 for a second, and the following tick tries 14. If every write failed, the 20th tick would still bring the count to 0 and close with OK. The buttons stay usable throughout, so the user can still cancel.

To contain it reliably I set the label directly. The Windows Forms timer raises Tick on the user interface thread, so marshalling is not needed here. A helper that posts the work for later would also let an error slip past a try block placed around the call. The catch is deliberately wide, since no kind of display error should change the outcome, and it covers a single assignment only. The failure goes to the debug output with the count and the full exception, so a developer can see it; a release build without DEBUG defined stays silent, which I accept for a cosmetic fault.

The timeout and both button handlers repeat the same sequence: disable the timer, unhook the handler, set the result. Disposal now needs the first two steps as well. I put stopping in one private method and closing with a result in another that builds on it. The order stays as it is, with the timer stopped before DialogResult is set. The stop method tolerates a null timer, because Dispose sets the field to null and a tap handled late would otherwise fail on it.

Dispose needs one correction of its own. It currently releases the timer whatever the disposing flag says, which means a form that was never disposed explicitly has its timer touched during finalization. At that point another managed object may already be finalized, and the call runs on the wrong thread. The present leaks in Show are exactly how a form could get there. Once both failure paths dispose explicitly, the timer can be released only when disposing is true, with its handler unhooked first.

For callers, the signature stays the same, and the main form's assignment of the result from PowerOffWaitingForm.Show() compiles as before. A single uninterrupted request gets the same OK or Cancel. The visible differences are that an overlapped request gets its real answer instead of None, and that a label error no longer surfaces from the tick. Whether any caller gives None a special meaning still has to be checked, but it never described what the user chose. Two overlapping dialogs still count independently; merging them would be a different behaviour, and I leave that alone.

Tests should pin down the outcomes rather than the helpers. Nested calls should return Cancel and OK respectively, with both forms disposed. An exception raised while the dialog opens should reach the caller with its type intact and leave no timer running. A label that throws on every write should still lead to OK on the 20th tick, and Cancel tapped in the middle of that should still give Cancel. A plain run through the timeout and each button guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Modal countdown shown before an automatic power-off. The form returns OK when 20 one-second
  * ticks have elapsed or ShutDown is tapped, and Cancel when Cancel is tapped. Setting DialogResult
- * closes the modal dialog. Show builds a new instance on each call, shows it modally, then
- * disposes it and clears the static field.
+ * closes the modal dialog. Show builds a new instance on each call, shows it modally and always
+ * disposes it, also when opening it fails, so no countdown outlives the call that started it.
+ * An error while the remaining seconds are displayed does not interrupt the countdown.
  */
 using System;
 using System.Windows.Forms;
@@ -29,23 +30,31 @@
         private System.ComponentModel.IContainer components = null;
 
         #region Entity
-        private static PowerOffWaitingForm _powerOffOrWakeUpForm = null;
-
         private PowerOffWaitingForm()
         {
-            InitializeComponent();
-            this.StatusBarVisible = false;
-            this.SuspendLayout();
-            this.lblMessage.Font = new System.Drawing.Font("Lucida Sans Unicode", 30F, System.Drawing.FontStyle.Bold);
-            this.lblMessage.Text = _shutDownTimeout.ToString();
-            // The timer starts in the constructor, so the countdown is already running before
-            // ShowDialog.
-            this._timer.Interval = 1000;
-            this._timer.Tick += new EventHandler(_timer_Tick);
-            this._timer.Enabled = true;
-            this.ResumeLayout(false);
-
-            this.InterceptHomeKey = true;
+            try
+            {
+                InitializeComponent();
+                this.StatusBarVisible = false;
+                this.SuspendLayout();
+                this.lblMessage.Font = new System.Drawing.Font("Lucida Sans Unicode", 30F, System.Drawing.FontStyle.Bold);
+                this.lblMessage.Text = _shutDownTimeout.ToString();
+                // The timer starts in the constructor, so the countdown is already running before
+                // ShowDialog.
+                this._timer.Interval = 1000;
+                this._timer.Tick += new EventHandler(_timer_Tick);
+                this._timer.Enabled = true;
+                this.ResumeLayout(false);
+
+                this.InterceptHomeKey = true;
+            }
+            catch
+            {
+                // Show gets no reference to a form whose constructor fails, so the form releases
+                // its own timer here; the timer may already be running.
+                this.Dispose();
+                throw;
+            }
         }
 
         void _timer_Tick(object sender, EventArgs e)
@@ -55,18 +64,53 @@
             _shutDownTimeout--;
             if (_shutDownTimeout <= 0)
             {
-                // Disabling and unhooking the timer before setting the result stops any further
-                // tick from acting on a closing form.
+                CloseWith(DialogResult.OK);
+            }
+            else
+            {
+                ShowRemainingSeconds();
+            }
+        }
+
+        /// <summary>
+        /// Writes the seconds left to the label. The label is only a display, so a failure here
+        /// is reported to the debug output and the countdown goes on.
+        /// </summary>
+        private void ShowRemainingSeconds()
+        {
+            try
+            {
+                // Tick is raised on the UI thread, so the label is set directly and any error
+                // is caught below.
+                this.lblMessage.Text = _shutDownTimeout.ToString();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Power-off countdown: cannot display "
+                    + _shutDownTimeout.ToString() + " seconds left. " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and closes the dialog with the given result.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            // Stopping the timer before setting the result keeps any further tick from acting on
+            // a closing form.
+            StopCountdown();
+            this.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Disables and unhooks the timer; does nothing once the timer has been released.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_timer != null)
+            {
                 _timer.Enabled = false;
                 _timer.Tick -= _timer_Tick;
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                UIHelper.UIThread(this, delegate
-                {
-                    this.lblMessage.Text = _shutDownTimeout.ToString();
-                });
             }
         }
 
@@ -76,21 +120,17 @@
         /// <returns></returns>
         public static DialogResult Show()
         {
-            // Each call replaces the static instance with a fresh form, so the count restarts at
-            // 20.
-            _powerOffOrWakeUpForm = new PowerOffWaitingForm();
-            DialogResult result = _powerOffOrWakeUpForm.ShowDialog();
-            // Returns None when the static field is null after the dialog; otherwise it disposes
-            // the form, clears the field and returns the result.
-            if (_powerOffOrWakeUpForm != null)
-            {
-                _powerOffOrWakeUpForm.Dispose();
-                _powerOffOrWakeUpForm = null;
-                return result;
-            }
-            else
-            {
-                return DialogResult.None;
+            // Each call has a form of its own, so the count restarts at 20 and a call made while
+            // another countdown is open cannot disturb the result of that one.
+            PowerOffWaitingForm form = new PowerOffWaitingForm();
+            try
+            {
+                return form.ShowDialog();
+            }
+            finally
+            {
+                // Also runs when ShowDialog throws; an abandoned form would go on counting.
+                form.Dispose();
             }
         }
         #endregion
@@ -101,16 +141,12 @@
         /// </summary>
         private void btnShutDown_Tapped(object sender, EventArgs e)
         {
-            _timer.Enabled = false;
-            _timer.Tick -= _timer_Tick;
-            this.DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
         }
 
         private void btnCancel_Tapped(object sender, EventArgs e)
         {
-            _timer.Enabled = false;
-            _timer.Tick -= _timer_Tick;
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
         }
         #endregion
 
@@ -123,10 +159,11 @@
             {
                 components.Dispose();
             }
-            // The timer is disposed and nulled whatever the disposing flag, before the base class
-            // disposes.
-            if (this._timer != null)
-            {
+            // The timer is stopped, disposed and nulled before the base class disposes, but only
+            // on an explicit dispose: during finalization the timer may already be finalized.
+            if (disposing && (this._timer != null))
+            {
+                StopCountdown();
                 this._timer.Dispose();
                 this._timer = null;
             }
